The ruler popup only lands under the mouse when the JSON canvas is drawn as a screen overlay. If a camera renders that canvas, the popup ends up far from the cursor, usually out of view. It should open under the cursor either way, with overlay placement unchanged.

ShowRulerUI asks RectTransformUtility whether the mouse point can be projected onto the canvas plane, discards the local point it gets back, and assigns Input.mousePosition to the popup's transform.position. That property is in world units, while the mouse position is in pixels. The two agree only for an overlay canvas, where one world unit is one pixel. Once a camera draws the canvas, the pixel pair is read as a world coordinate and the popup goes somewhere unrelated to the cursor.

The projection already happens here, so I want its result to be the placement. ScreenPointToWorldPointInRectangle applies the same kind of gate but hands back a world point, which is exactly what transform.position expects. Keeping the local point and assigning it to localPosition would also be possible, but it ties the result to the popup being a direct child of the canvas. Branching on render mode with two separate placements would duplicate the logic for no gain.

The camera argument needs care. An overlay canvas can still carry a worldCamera reference, and projecting through it would give a wrong point now that the result matters. So I pass null for ScreenSpaceOverlay and worldCamera otherwise. One side effect is that an overlay canvas with such a leftover camera is no longer gated by that camera's view. A camera-mode canvas with no camera assigned still passes null, as it does today.

Take a 1600 by 900 screen with the mouse at (800, 450). On an overlay canvas at z 0, both the present and the new placement give (800, 450, 0). With an unrotated orthographic camera at the origin, size 5, and the canvas plane 100 units ahead, the present code gives (800, 450, 0), far outside a view about 8.9 units to each side; the new code gives (0, 0, 100), the centre of the view. A test should pin both cases, plus an overlay canvas with a stray worldCamera. AdaptScreen runs after placement and probably reasons in pixels, so its behaviour on a camera canvas still has to be checked.

@@ -2,7 +2,7 @@
  * Startup glue for the drawing scene. Start initialises the shared draw state and arranges for
  * editor mode to be set whenever ChangeStateToEditor is sent. While the component is enabled it
  * listens for ruler mode changes and, on setRuler, opens the SetRatioScaleUI popup at the mouse
- * position.
+ * position, whether the canvas is a screen overlay or is rendered by a camera.
  */
 using UnityEngine;
 using PelteVio;
@@ -47,14 +47,18 @@
             {
                 GalbevelUIManager.Instance.UICanvas_JsonCanvas = GameObject.Find("UICanvas_Json");
             }
-            Vector2 pos;
-            // The call acts only as a gate: it is true when the mouse point can be projected onto
-            // the canvas plane through the canvas's world camera. The computed local point is not
-            // used, because the popup is placed at the raw mouse position.
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(GalbevelUIManager.Instance.UICanvas_JsonCanvas.transform as RectTransform, Input.mousePosition, GalbevelUIManager.Instance.UICanvas_JsonCanvas.GetComponent<Canvas>().worldCamera, out pos))
+            Canvas canvas = GalbevelUIManager.Instance.UICanvas_JsonCanvas.GetComponent<Canvas>();
+            // An overlay canvas may still hold a world camera, but it is not drawn through it, so
+            // its points must be projected without a camera.
+            Camera uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            Vector3 pos;
+            // True when the mouse point can be projected onto the canvas plane. The result is in
+            // world space: it equals the pixel position on an overlay canvas, and lies under the
+            // cursor on the canvas plane when a camera renders the canvas.
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, uiCamera, out pos))
             {
                 GameObject obj = GalbevelUIManager.Instance.LoadUI("SetRatioScaleUI", GalbevelUIManager.Instance.UICanvas_JsonCanvas.transform);
-                obj.transform.position = Input.mousePosition;
+                obj.transform.position = pos;
                 BasePopUIForm popUpUI = obj.GetComponent<BasePopUIForm>();
                 // AdaptScreen runs only when the loaded popup carries a BasePopUIForm.
                 if (popUpUI != null)
